Tests can only upload report instances exactly as they are stored in the test data folder, so checking a small variation, such as one changed value, needs another nearly identical file. Let a test state text replacements when it uploads an instance. A replacement whose text is not in the instance must fail the test clearly. Uploads without replacements must send what they send today.

Both `UploadAsync` overloads take an instance name and nothing that can alter its content. The static one reads the file with `File.ReadAllBytes(DataPath("instances", instance))` and passes those bytes straight to `FileForm`, and the other one delegates to it. The only way to upload a slightly different report through these helpers is therefore to store a second file. The taxonomy side is already more flexible: the calculated cells tests pass `TaxonomyZip` a file name together with text to replace. Instances deserve the same convenience.

I give both overloads a trailing `params` array of `From`/`To` pairs and put the reading and replacing in one static helper, `InstanceBytes`, next to `DataPath`. A `params` array keeps existing calls compiling: `UploadAsync("value-assertion-fails.xml")` and `UploadAsync(app.Client, "valid.xml", "test_minio")` simply get an empty array. The overloads stay distinguishable because one starts with a string and the other with an `HttpClient`. I could have the static overload accept ready-made bytes instead, but then each test would repeat the path lookup and the replacing. Keeping the helper public also lets a test that builds its own form use the varied content.

The main risk of text replacement is that it silently does nothing. `string.Replace` returns the text unchanged when the search text is absent, so a test meant to exercise a broken report would upload the intact one. I therefore assert that each `From` is present, with a message naming the instance and the missing text. The check runs against the text as it stands after the earlier pairs, so pairs apply in order and a later one may build on an earlier one. Every occurrence is replaced, so a test that wants only one spot changed has to pass enough surrounding text.

With no pairs I still return the raw bytes, so a byte order mark or an unusual encoding goes out untouched. With pairs the content is decoded and written back as UTF-8 without a byte order mark. That is right for instances that declare UTF-8 or declare nothing; one declaring another encoding would need its declaration replaced too, and whether any stored instance does so still has to be checked.

Suppose an instance contains `<v>100</v>` once. Today `UploadAsync` can only send that value; with the pair `("<v>100</v>", "<v>250</v>")` it sends 250 and leaves the rest of the text alone. With the pair `("<v>999</v>", "<v>250</v>")` the assertion fails before the report is posted. Tests should pin down three things: that no pairs yields exactly the stored bytes, that two pairs apply in order, and that an absent text fails rather than uploading the original. The report's file name and the `PredefinedId` field are built as before, and the returned id is still read from the answer.

@@ -27,6 +27,23 @@
 
     public static string DataPath(params string[] parts)
         => Path.Combine(new[] { RepoRoot(), "tests", "data" }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// The content of an instance from tests/data/instances, with each edit replacing text in turn;
+    /// an edit whose text is not there fails the test. Without edits the bytes are those of the file.
+    /// </summary>
+    public static byte[] InstanceBytes(string instance, params (string From, string To)[] edits)
+    {
+        var path = DataPath("instances", instance);
+        if (edits.Length == 0) return File.ReadAllBytes(path);
+        var text = File.ReadAllText(path);
+        foreach (var e in edits)
+        {
+            Assert.True(text.Contains(e.From), $"{instance} has no text '{e.From}' to replace");
+            text = text.Replace(e.From, e.To);
+        }
+        return System.Text.Encoding.UTF8.GetBytes(text);
+    }
 
     /// <summary>The checkout above the test binary, else the one this source file was compiled from.</summary>
     public static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
@@ -94,17 +111,20 @@
             await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Uploads an instance from tests/data/instances as a new report and returns its id.</summary>
-    public async Task<string> UploadAsync(string instance)
+    /// <summary>Uploads an instance from tests/data/instances, with any edits made, as a new report and returns its id.</summary>
+    public async Task<string> UploadAsync(string instance, params (string From, string To)[] edits)
     {
         await EnsureTaxonomyAsync();
-        return await UploadAsync(Client(), instance, "job_" + Guid.NewGuid().ToString("N"));
+        return await UploadAsync(Client(), instance, "job_" + Guid.NewGuid().ToString("N"), edits);
     }
 
-    /// <summary>Uploads an instance from tests/data/instances as the report with the given id and returns the id answered.</summary>
-    public static async Task<string> UploadAsync(HttpClient client, string instance, string id)
+    /// <summary>
+    /// Uploads an instance from tests/data/instances, with any edits made, as the report with the given id
+    /// and returns the id answered.
+    /// </summary>
+    public static async Task<string> UploadAsync(HttpClient client, string instance, string id, params (string From, string To)[] edits)
     {
-        var form = FileForm("report", File.ReadAllBytes(DataPath("instances", instance)), instance);
+        var form = FileForm("report", InstanceBytes(instance, edits), instance);
         form.Add(new StringContent(id), "PredefinedId");
         var text = await OkAsync(await client.PostAsync("/api/Document/UploadFile", form));
         return System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("id").GetString();
